The computer versions list always holds every record that was loaded, so on a site with many machines, finding the rows to delete means scrolling through all of them. The view model should let the view narrow the list by typed words. A row stays when each word occurs, in any letter case, in its computer name (or its id when it has no name) or its user name. Clearing the text brings every row back without a new request, and deleted rows must not return. A short bindable text should say how many computers are shown out of how many.

Today ReplaceVersions takes whatever rows it is given, wraps them in a new ObservableCollection and raises "Versions". That collection is the only copy the view model holds, and the Versions property hands it straight out. There is no notion of a row that is loaded but not shown, which is why a user who wants to delete two machines has to find them in the full list.

The missing piece is therefore not only a match test but a second list. If I removed non-matching rows from _versions, they would be gone, and clearing the text would need another trip to the service. So I keep _allVersions as the complete set, and let _versions hold only the rows that pass the current text. ReplaceVersions fills the complete set and then hands over to ApplyVersionFilter, which derives the visible collection from it.

GetVersions already queries the service on each call, and I could refilter from its result on every keystroke. I decide against that: it would send a request per typed letter, the replies could arrive out of order, and the answer is already in memory. GetVersions keeps its body and stays unfiltered. I say so in its comment, because someone reading the class with a filter in it could reasonably wonder.

Another option is a collection view in the window's code. That would leave Versions alone, but the matching rule would then sit in the UI, where it is harder to test, and the view model could not report a count. The existing pattern of swapping the collection and announcing "Versions" fits well, so the filter reuses it. A binding that copes with a reload copes with a filter change in the same way. The comment on _versions names only ReplaceVersions as swapping the collection, so it has to name the filter as a second cause.

For matching, I split the text on whitespace and require every word to occur in either the computer name or the user name. A single substring test over the whole text would be simpler, but then "pc1 ann" would find nothing, since the two parts live in different fields. Matching against the output of DescribeComputer is tempting too, because it joins both fields. However, it adds parentheses and the placeholder "this computer", so typing "this" would match rows that merely lack a name.

The name itself should follow the rule DescribeComputer uses: the trimmed Computer, or the Id when Computer is blank. If the filter looked at Computer alone, a nameless row could be described by its id in the prompt and yet never be found by that id. I move that one expression into NameOrId and call it from both places. The helper returns an empty string where the Id is null. The check that follows in DescribeComputer treats null and empty alike, so the fallback to "this computer" gives the same text as before.

Take three loaded rows: Computer " PC1 " with user "ann", "PC2" with user "Bob", and a blank Computer with Id "7f3" and user "ann". Under the present lines Versions holds all three and nothing in the class can change that short of another ReplaceVersions or a deletion. With the new lines and the text "pc ann", PC1 has "pc" in its name and "ann" in its user, so it stays. PC2 fails on "ann", and the third row fails on "pc". Versions holds one row and the summary reads "1 of 3 computers". The text "7F3" finds only the nameless row, because case is ignored.

Deletion is where a second list can go wrong. At present a confirmed deletion calls _versions.Remove and is finished. If that stayed the only removal, the deleted row would still be in _allVersions, and the next change of the text would put it back on screen. So the same branch has to remove it from both. In the example, deleting PC1 while "pc ann" is active leaves Versions empty with the summary "0 of 2 computers", and clearing the text then gives PC2 and the nameless row with "2 computers".

I announce the summary inside that branch, right after each removal, instead of once when all rows are done. An exception from the service partway through would skip a final notice and leave a stale count beside a list that has already shrunk. The cost is one small notification per deleted row. A row that is no longer in the visible collection is no problem either, since Remove on a collection that lacks the item simply returns false.

The text property stores what it is given, apart from turning null into an empty string. I do not trim it, because a two-way bound text box could otherwise lose the space the user has just typed between two words. Whitespace alone produces no words, so every row passes. Setting the same text again does nothing, which avoids replacing the collection, and probably losing the grid's selection, for no reason.

A null row can be handed to ReplaceVersions today and ends up in the collection. I keep that as it is when there are no words, so an unfiltered list has the same contents and order as now. Once there are words, a null row has nothing to match and is left out. Text that is set before any rows arrive also works, because ReplaceVersions always goes through the filter step.

For the summary I want the plain case to stay plain: "3 computers" when everything is shown, "1 computer" for a single row, and the "of" form only when something is hidden. That also tells an empty list apart from an over-narrow search, "0 computers" against "0 of 3 computers". It is computed from the two lists on demand, so there is no stored count to keep in step, only the notices to raise.

For callers nothing changes until the new text is set. The view passes its selection to DeleteSelectedAsync and awaits the result, and that call keeps its signature. One thing still has to be checked: any code that adds rows directly to Versions would see them disappear on the next filter change, because they never enter the complete list. Rows should go through ReplaceVersions, which is probably how it is done already. Binding a text box and a label is a separate step in the view.

Tests can use a small subclass that skips loading and calls ReplaceVersions. They should pin the three-row example, including the id match and the words split across both fields, and that a cleared text restores all rows in their order. The most valuable one deletes a row under an active filter, clears the text and checks that the row stays away. Others should check that a reload keeps the filter, that a failed deletion leaves both the row and the summary alone, and that the summary notice is raised on each removal.

@@ -5,7 +5,9 @@
  * later through ReplaceVersions. DeleteSelectedAsync drops nulls and duplicates, builds its
  * confirmation text with DeleteConfirmation and DescribeComputer, and asks either the supplied
  * callback or DialogService. It then deletes rows one by one and removes only the successful ones
- * from Versions.
+ * from Versions. VersionFilter narrows Versions to the computers whose name or user matches the
+ * typed words. The complete list is kept beside it, so clearing the filter brings every row back
+ * without asking the service again.
  */
 using Cards.Documents;
 using Cards.Micro;
@@ -25,11 +27,18 @@
     }
 
     /// <summary>
-    /// ReplaceVersions swaps in a new collection instead of clearing this one, so bindings pick it
-    /// up only through the "Versions" change notice. DeleteSelectedAsync removes items from
-    /// whichever instance is current.
+    /// The rows that pass VersionFilter. ReplaceVersions and a filter change both swap in a new
+    /// collection instead of clearing this one, so bindings pick it up only through the "Versions"
+    /// change notice. DeleteSelectedAsync removes items from whichever instance is current.
     /// </summary>
     ObservableCollection<ComputerVersion> _versions = new ObservableCollection<ComputerVersion>();
+
+    /// <summary>
+    /// Every loaded row, whether or not VersionFilter lets it into Versions.
+    /// </summary>
+    List<ComputerVersion> _allVersions = new List<ComputerVersion>();
+    string _versionFilter = "";
+
     protected ComputerVersionViewModel(ComputerVersionService service,ILocator loc,bool load) : base(loc)
     {
         _service=service;
@@ -48,14 +57,56 @@
 
     protected void ReplaceVersions(IEnumerable<ComputerVersion> versions)
     {
-        _versions=new ObservableCollection<Cards.Documents.ComputerVersion>(versions ?? Array.Empty<ComputerVersion>());
+        _allVersions=new List<ComputerVersion>(versions ?? Array.Empty<ComputerVersion>());
+        ApplyVersionFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Versions from the complete list, keeping its order.
+    /// </summary>
+    void ApplyVersionFilter()
+    {
+        // A null separator splits on any whitespace, so a blank filter gives no words.
+        string[] words=_versionFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _versions=new ObservableCollection<ComputerVersion>(_allVersions.Where(version => MatchesWords(version, words)));
         RaisePropertyChanged("Versions");
+        RaisePropertyChanged("VersionSummary");
+    }
+
+    /// <summary>
+    /// Each word has to occur in the computer name or in the user name, so "pc1 ann" finds
+    /// "PC1 (ann)". Without words every row matches, even a null one.
+    /// </summary>
+    static bool MatchesWords(ComputerVersion version,string[] words)
+    {
+        if(words.Length == 0)
+        {
+            return true;
+        }
+
+        if(version is null)
+        {
+            return false;
+        }
+
+        string computer=NameOrId(version);
+        string user=version.userName ?? "";
+        return words.All(word => computer.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || user.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Shared by the filter and DescribeComputer, so a row is found by the name the prompt shows.
+    static string NameOrId(ComputerVersion version)
+    {
+        string computer=string.IsNullOrWhiteSpace(version.Computer) ? version.Id : version.Computer.Trim();
+        return computer ?? "";
     }
     
     public override string DisplayName { get { return "Computer Version"; } }
 
     /// <summary>
-    /// Queries the service again on each call and leaves Versions unchanged.
+    /// Queries the service again on each call and leaves Versions unchanged. VersionFilter does not
+    /// apply to the result.
     /// </summary>
     public async Task<IEnumerable<ComputerVersion>> GetVersions()
     {
@@ -67,6 +118,43 @@
         get
         {
             return _versions;
+        }
+    }
+
+    /// <summary>
+    /// Words that narrow Versions by computer name and user name, ignoring case. Blank text shows
+    /// every row. The text is kept untrimmed so a bound text box does not lose a typed space.
+    /// </summary>
+    public string VersionFilter
+    {
+        get
+        {
+            return _versionFilter;
+        }
+        set
+        {
+            string filter=value ?? "";
+            if(filter == _versionFilter)
+            {
+                return;
+            }
+
+            _versionFilter=filter;
+            RaisePropertyChanged("VersionFilter");
+            ApplyVersionFilter();
+        }
+    }
+
+    /// <summary>
+    /// "3 computers" while every row is shown, "1 of 3 computers" while the filter hides some.
+    /// </summary>
+    public string VersionSummary
+    {
+        get
+        {
+            int total=_allVersions.Count;
+            string all=total + (total == 1 ? " computer" : " computers");
+            return _versions.Count == total ? all : _versions.Count + " of " + all;
         }
     }
 
@@ -104,7 +192,7 @@
 
         // The name falls back from the trimmed Computer to the untrimmed Id, and then to "this
         // computer". For example, Computer " PC1 " with userName " ann " gives "PC1 (ann)".
-        string computer=string.IsNullOrWhiteSpace(version.Computer) ? version.Id : version.Computer.Trim();
+        string computer=NameOrId(version);
         if(string.IsNullOrWhiteSpace(computer))
         {
             computer="this computer";
@@ -153,6 +241,10 @@
                 // Only rows the service confirms as deleted leave the list, so failed ones stay
                 // visible.
                 _versions.Remove(version);
+                // The complete list has to drop the row too, or the next filter change would bring
+                // it back.
+                _allVersions.Remove(version);
+                RaisePropertyChanged("VersionSummary");
                 deleted++;
             }
             else
